Adding a script file recompiles the whole script collection straight away, and files can only be added one at a time. Bringing in a set of scripts therefore costs one full compilation per file. Scripts that depend on each other are also compiled while part of the set is still absent.

Callers should be able to add several script files in one call, with a single compilation at the end. That call should return the scripts it added and tell the caller which files could not be found. A file listed twice should be added only once. Adding a single script must behave exactly as it does now.

AddScript takes one path. It returns null when the file does not exist, and otherwise it sets the path and validation flag on the new script, calls CompileScripts and returns the script. The compile call sits inside the method, so nobody can add a file without paying for a compilation. CompileScripts describes itself as compiling from scratch with a new ScriptTypeCompilation, so nothing suggests that a second pass gets cheaper because a first one has just run.

For one file that is right. For a set it scales badly. Take an empty collection and three existing files, a.cs, b.cs and c.cs. Today that needs three AddScript calls and three compilations, the first covering one script, the second two and the third three. Six scripts are compiled to end up with three, and the first two passes produce results that are thrown away almost at once. With a collection that already holds many scripts, every one of those passes drags the existing ones along as well.

There is also a question of correctness in between. If a.cs uses something declared in b.cs, the pass that runs after a.cs alone probably cannot succeed, although the set as a whole is fine. How such a failure shows up depends on ScriptTypeCompilation and still has to be checked, but the safe arrangement is not to compile a half-added set at all. That is the stronger reason for a batch operation, ahead of the saved time.

I considered an optional argument on AddScript that turns the compilation off, leaving the caller to run CompileScripts later. It is less code, but it moves a duty onto every caller, and forgetting it leaves scripts in the collection that were never compiled. It would also alter the signature of a public method that other assemblies may be built against. A separate AddScripts method keeps the rule that a public add always leaves the collection compiled, and AddScript keeps its exact signature.

The work then divides naturally. The part of AddScript that checks the file and sets up the ScriptType becomes a helper without an access modifier, AddUncompiledScript, and the compile step leaves it. AddScript becomes that helper followed by CompileScripts when the result is not null. A missing file still gives null with no compilation, and an existing file still gives a compiled collection and the new script. The setup statements themselves stay where they are, so a script added in a batch is prepared exactly like one added alone.

Missing files need a decision. Throwing on the first one would leave earlier files added but uncompiled, and it would also be stricter than AddScript, which treats a missing file as an ordinary outcome. Silently skipping them would leave the caller guessing, since a shorter result does not say which file was lost. So AddScripts skips them and hands the paths back through an out parameter, missingPaths, which is an empty list when every file was found.

Repeats are the other case. Adding the same file twice in one batch would put its source into the compilation twice, which probably ends in duplicate definitions. I drop repeats with Distinct and an ignore-case comparer, because paths on Windows do not differ by case alone. The comparison is on the text of the path, so a relative and an absolute spelling of the same file still count as two. I also leave scripts that were in the collection before the call out of this check: AddScript makes no such check in the lines I am changing, and refusing them in the batch only would make the two methods disagree.

Taking the distinct paths into a list before the loop has a second benefit. A caller may well pass a lazy query over this very collection, and adding children while such a query is being enumerated would probably fail. With the list complete before the first script is added, the source is no longer being read when the collection changes.

A concrete input shows the outcome. For a.cs, A.CS and gone.cs, where only a.cs exists, three AddScript calls today give two scripts and a null on a case-insensitive file system, with two compilations. AddScripts gives one script, a missingPaths list holding gone.cs, and one compilation. If none of the files exist, or the list is empty, the result is empty and CompileScripts is not called, just as AddScript does nothing for a missing file.

Tests should pin down those cases: the order of the returned scripts, a repeated path in different case, a missing path in the middle of existing ones, and a batch with nothing to add. A pair of files where the first depends on the second is worth having too, along with a check that AddScript still returns null for a missing file. Existing callers construct the collection with a parent or null and call Update on it, and neither is affected. The comments that tie compilation to a single added script need rewording so they stay true.

@@ -1,11 +1,12 @@
 /*
  * Holds the ScriptType children of a node, reads and writes them as XML, and recompiles them after
- * loading or adding a script. Read walks an element subtree and creates a ScriptType for each
+ * loading or adding scripts. Read walks an element subtree and creates a ScriptType for each
  * matching element, then trims extra defaults and compiles. Write trims defaults before writing.
  * Evaluate lets callers run a script function by name, matching on argument count and a few
  * declared types, and wraps the call with the scripts' own GetLastError and ResetLastError
  * functions when they exist. Clone copies each child into a new collection that has the same
- * parent.
+ * parent. AddScript adds one file and compiles; AddScripts adds several files and compiles once
+ * for all of them.
  */
 using System;
 using System.Collections.Specialized;
@@ -248,7 +249,53 @@
 
         public ScriptType AddScript(string path)
         {
-            // A missing file returns null before anything is created or compiled.
+            ScriptType result = AddUncompiledScript(path);
+
+            // Nothing was added when the file is missing, so there is nothing to recompile.
+            if (result != null)
+                CompileScripts();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds several script files in the given order and compiles the collection once at the
+        /// end. Missing files are skipped and handed back in missingPaths. A path given more than
+        /// once, ignoring case, is added only once.
+        /// </summary>
+        public List<ScriptType> AddScripts(IEnumerable<string> paths, out List<string> missingPaths)
+        {
+            List<ScriptType> result = new List<ScriptType>();
+            missingPaths = new List<string>();
+
+            // The list is completed before the first script is added, so the paths may come from
+            // a query over this collection.
+            List<string> distinctPaths = paths.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+
+            foreach (string path in distinctPaths)
+            {
+                ScriptType scriptType = AddUncompiledScript(path);
+
+                if (scriptType == null)
+                    missingPaths.Add(path);
+                else
+                    result.Add(scriptType);
+            }
+
+            // As in AddScript, nothing is recompiled when no file was added.
+            if (result.Count > 0)
+                CompileScripts();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the script without compiling it. The calling method has to run CompileScripts
+        /// once it has added everything.
+        /// </summary>
+        ScriptType AddUncompiledScript(string path)
+        {
+            // A missing file returns null before anything is created.
             if (!File.Exists(path))
                 return null;
 
@@ -265,15 +312,14 @@
             result.Path = path;
             result.IsUserValidated = true;
 
-            // Recompiles the collection after the new script's path and validation flag are set.
-            CompileScripts();
-
+            // The new script's path and validation flag are set, so it is ready to be compiled.
             return result;
         }
 
         /// <summary>
         /// Compiles from scratch with a new ScriptTypeCompilation, which replaces the one held in
-        /// _compiler.
+        /// _compiler. Every call covers the whole collection, so use AddScripts rather than repeated
+        /// AddScript calls to add several files.
         /// </summary>
         public void CompileScripts()
         {
